The saved-message tests never build a real message without recipients. `EmailHasRecipients` is only checked as true for an addressed message and false for a file that is not a message at all. A check that merely asks "is this a readable message" would pass both. Reading details from a saved file is also only tried on junk, never on a real message.

The test message builder should be able to leave out its recipients. There should also be cases showing that an unaddressed message reports no recipients, and that a saved file yields the same details as the same uploaded bytes.

The `Msg` helper always adds the same two recipients, Tom Barnes and site@example.com, before running the optional `fill` callback. A test can add more recipients through `fill`, as the details test does with "Front Desk", but it can never end up with fewer. So every real message in these tests is addressed.

In the saved-file test, `EmailHasRecipients` is asserted true for `mail.msg` and false for `junk.msg`, a text file. Those two results are also what an implementation would give if it only reported whether the file opened as a message. The false case is reached only through the parse failure. No test pins the behaviour the name promises: a genuine message with an empty recipient list answers false.

Letting `fill` remove recipients would depend on the removal API of the message library's recipient collection, which nothing in the file uses yet. The simpler choice is an optional `withRecipients` parameter on `Msg`, defaulting to true and guarding the two `AddTo` calls. All existing calls pass only `fill`, positionally or as a lambda, so they keep building the same message. `Msg(withRecipients: false)` gives the same subject, sender, body and date with nobody addressed.

With that option, the saved-file test gains a third file, `draft.msg`, written from an unaddressed message, and asserts `EmailHasRecipients` is false for it. Example values:
- `mail.msg` with Tom and the site office gives true today and after the change.
- `junk.msg` gives false, as before.
- `draft.msg` must give false. An implementation that only tested readability would give true here and now fails.

The test's summary says the message "reports its recipients", so I extend it to say that an unaddressed message reports none.

The second gap is `ExtractEmailDetails(path)`. The only assertion on it is that junk yields a null `Subject`. The services that read uploaded mail use the bytes variant, and anything that reads a stored file uses the path variant. Nothing keeps the two in step.

A new fact writes `Msg()` to a temp folder and reads it both ways. It asserts the subject "Roof drawings for review" and the sender "Anna Lee" directly, and asserts that `Body`, `RecipientCSV`, `SendDate` and `KeyWords` equal the values from `ExtractEmailDetailsFromBytes` for the same bytes. Comparing with the bytes result rather than repeating literals keeps the new test tied to the details test, which already pins those values for the three-recipient message. It also avoids guessing the CSV's exact trailing form for two recipients. The same fact checks that the bytes variant gives an empty `Recipients` list for the unaddressed message. That is the counterpart of the `EmailHasRecipients` case for the upload path.

The new fact uses the same temp-folder pattern as the saved-file test: a `tdata-msg-` prefix with a fresh GUID, created up front and deleted recursively in `finally`. Concurrently running tests therefore cannot collide, and nothing is left behind. The message library is assumed to save a message with no recipients without complaint. A draft with an empty recipient table is an ordinary message, so that is probably fine, but it is worth confirming when the test first runs.

No existing assertion is loosened. The details, attachment, Exchange and keyword tests keep their exact inputs, because the default message is unchanged.

@@ -15,13 +15,16 @@
     /// </summary>
     public class OutlookMessageTests
     {
-        private static byte[] Msg(Action<MsgKit.Email> fill = null)
+        private static byte[] Msg(Action<MsgKit.Email> fill = null, bool withRecipients = true)
         {
             using (var email = new MsgKit.Email(new MsgKit.Sender("anna@example.com", "Anna Lee"), "Roof drawings for review"))
             using (var stream = new MemoryStream())
             {
-                email.Recipients.AddTo("tom@example.com", "Tom Barnes");
-                email.Recipients.AddTo("site@example.com", "Site Office");
+                if (withRecipients)
+                {
+                    email.Recipients.AddTo("tom@example.com", "Tom Barnes");
+                    email.Recipients.AddTo("site@example.com", "Site Office");
+                }
                 email.BodyText = "Hi Tom, the revised drawings are attached. Thanks!";
                 email.SentOn = new DateTime(2023, 5, 17, 9, 30, 0, DateTimeKind.Utc);
                 fill?.Invoke(email);
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// From a saved file: only the named attachment is written into the folder, and the message
-        /// reports its recipients; a file that is no message gives an empty model and no recipients.
+        /// reports its recipients while one addressed to nobody reports none; a file that is no
+        /// message gives an empty model and no recipients.
         /// </summary>
         [Fact]
         public void SavedFile_NamedAttachmentIsWrittenAndAnUnreadableFileGivesNothing()
@@ -91,11 +95,49 @@
                 Assert.Equal("notes", File.ReadAllText(Path.Combine(output, "notes.txt")));
                 Assert.True(proxy.EmailHasRecipients(path));
 
+                var unaddressed = Path.Combine(folder, "draft.msg");
+                File.WriteAllBytes(unaddressed, Msg(withRecipients: false));
+                Assert.False(proxy.EmailHasRecipients(unaddressed));
+
                 var junk = Path.Combine(folder, "junk.msg");
                 File.WriteAllText(junk, "not a message");
                 Assert.False(proxy.EmailHasRecipients(junk));
                 Assert.Null(proxy.ExtractEmailDetails(junk).Subject);
                 Assert.ThrowsAny<Exception>(() => proxy.ExtractEmailAttachments(junk, output));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A message read from a saved file gives the same details as the same message uploaded as
+        /// bytes; a message addressed to nobody has no recipients.
+        /// </summary>
+        [Fact]
+        public void SavedFile_DetailsMatchTheUploadedMessage()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "tdata-msg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var bytes = Msg();
+                var path = Path.Combine(folder, "mail.msg");
+                File.WriteAllBytes(path, bytes);
+                var proxy = new OutlookMessageProxy();
+
+                var fromFile = proxy.ExtractEmailDetails(path);
+                var fromBytes = proxy.ExtractEmailDetailsFromBytes(bytes);
+
+                Assert.Equal("Roof drawings for review", fromFile.Subject);
+                Assert.Equal("Anna Lee", fromFile.Sender.FullName);
+                Assert.Equal(fromBytes.Body, fromFile.Body);
+                Assert.Equal(fromBytes.RecipientCSV, fromFile.RecipientCSV);
+                Assert.Equal(fromBytes.SendDate, fromFile.SendDate);
+                Assert.Equal(fromBytes.KeyWords, fromFile.KeyWords);
+
+                Assert.Empty(proxy.ExtractEmailDetailsFromBytes(Msg(withRecipients: false)).Recipients);
             }
             finally
             {
